Each batch shipping field is its own type, and the type is the only thing that says which field it is. Code that holds a field's name as text, such as "ReferenceS2" from a setting, must branch over all nineteen types to build the field, and again to get the name back. Callers should be able to build any field from its name with either one position or a start and end, read the name of a field they hold, check a name, and list all names in a fixed order. Unknown names must be refused. Existing constructors and types stay as they are.

The nineteen field classes carry no data about themselves. The header comment says it outright: they differ only by type, and code holding a BatchShippingAddress can tell which field it describes only from its runtime type. That suits code that knows at compile time which field it wants, and it is awkward for everything else.

The awkward case is real in this program. The batch address editor assigns one property per field, each with its own `new`, and the bill of lading settings page offers a list item whose text and value are both "ReferenceS2". That value is exactly a class name here, yet nothing in these lines leads from the string to the class. Any code that wants to make that step has to write its own chain of comparisons, and a second one for the opposite direction.

Take the name "ReferenceS2" and the position "F". Today the only route to a field is for the caller to compare the string itself and then write `new ReferenceS2("F")`. With the catalog in place, `BatchShippingFieldCatalog.Create("ReferenceS2", "F")` returns a ReferenceS2 built by that same constructor, and `GetName` on the result gives back "ReferenceS2". For a range, `Create("ShipToZip", "A", "C")` calls `new ShipToZip("A", "C")`, with start and end in the order given.

I want this next to the classes, because the set of fields is defined here and nowhere else that I know of. The comment on ReferenceS1 already warns that adding a field means copying a whole block by hand. A name mapping kept in some page would be one more thing to remember, far from the block being copied. In the same file, the comment can point straight at it.

One alternative is a virtual name property on each class. I reject it for two reasons. It would probably have to be declared on BatchShippingAddress to be useful, and that type comes from another namespace. It would also put a new public member on types marked Serializable, and I do not know which serializers handle them; some write out read-only properties as well. A separate static class leaves the serialized shape of every field alone.

Another alternative is reflection: find the type by string and call its constructor through Activator. That needs no table, but it would accept any type name that happens to resolve, it fails at run time if a constructor is missing, and it gives no dependable order. An explicit table of lambdas costs one line per field, and the compiler checks that each constructor exists. For nineteen fields that is a fair price.

The name of a field is its class name, taken from `FieldType.Name` rather than from a second literal. This avoids a spelling that disagrees with the class, and it fits the "ReferenceS2" value already in use on the settings page. The cost is that renaming a class now changes a name that callers may have stored. I say so in the comment on ShipToCustomer, where the rules for all the classes begin.

Matching is by exact case. "ShipToZip" is a field and "shiptozip" is not. These names come from code and list values rather than from free typing, so a lenient comparison would mostly hide mistakes. It is also easier to relax this later than to tighten it once somebody depends on it.

An unknown name makes `Create` throw an ArgumentException that includes the name. Returning null would push the failure to whatever touches the field next, where the bad name is no longer known. A caller whose setting may hold something other than a field can ask `IsField` first. A null name matches nothing, so `IsField` answers false and `Create` takes the same exception path. The position, start and end strings are passed through untouched, because the header comment leaves parsing and empty input to the base class and I do not want a second opinion on that here.

`GetName` works from an instance. I use `IsInstanceOfType` rather than comparing `GetType()` for equality, so a class derived from one of the fields elsewhere still reports the field it specialises. The field classes all derive directly from BatchShippingAddress and not from each other, so at most one entry can match. A BatchShippingAddress that is none of these fields, or a null reference, yields null. That seems the honest answer to a question about identity, whereas `Create` cannot do its job at all without a known name.

A plain array searched from the front is enough. With nineteen entries a dictionary by name and another by type would add static initialisation order to think about and save nothing a page would feel. The array also gives `GetNames` its order, which is the order of the class declarations, starting with ShipToCustomer and ending with InternalShipmentNumber. `GetNames` builds a new array on each call, so a caller that sorts or overwrites its copy does not disturb anyone else.

Some comments have to move along with this. The one above ShipToCity says that every class from there down repeats the pattern, which stops being true once a static class follows the fields, and a change to the constructor set now concerns the catalog too. The ReferenceS1 comment must say that a new field also needs an entry. The header should describe the way from name to field and back. The file also needs `using System;` for `Type`, `Func`, `Array` and the exception; the Serializable attributes are written with their full name and are unaffected.

Nothing that callers do today changes. The field constructors, their base class and their attributes are left alone, so the editor's assignments compile and behave as before. The only new public name is BatchShippingFieldCatalog. It still has to be checked that no other file in this namespace declares that name, though it is probably free.

Each entry names its type three times, so the likely slip is a pasted line where one of the three was not updated. A test should loop over `GetNames`, build each field through both `Create` overloads, and assert that `GetName` of the result equals the name it started from; that catches a lambda that builds the wrong type. It should also use reflection to collect the concrete subclasses of BatchShippingAddress in this assembly and namespace and compare them with the names, so that a forgotten entry fails. Beyond that, it should pin the ArgumentException for "shiptozip" and for null, and the null result of `GetName` for a null reference.

@@ -2,10 +2,12 @@
  * Declares nineteen serializable subclasses of BatchShippingAddress, named after shipping and
  * reference fields, and none of them adds state or behaviour. Each has the same three
  * constructors: a parameterless one, and two that pass either one string or a start and end string
- * unchanged to the matching base constructor. Since the subclasses differ only by type, code
- * holding a BatchShippingAddress can tell which field it describes only from its runtime type. Any
- * parsing, validation, or handling of null or empty strings happens in the base class.
+ * unchanged to the matching base constructor. The subclasses differ only by type, so the name of
+ * the type is the name of the field. BatchShippingFieldCatalog, at the end of the file, builds a
+ * field from such a name, reads the name back from a field and lists all names. Any parsing,
+ * validation, or handling of null or empty position strings happens in the base class.
  */
+using System;
 using WeltaZo.Web.Common.Extensions.BatchShipping;
 
 namespace WeltaZo.Web.Core.Extensions.BatchShipping
@@ -13,7 +15,8 @@
     /// <summary>
     /// SerializableAttribute is not inherited, so each subclass must carry its own mark; removing
     /// it from one class makes runtime serialization of that type fail, however the base class is
-    /// marked.
+    /// marked. The class name is also the field name that BatchShippingFieldCatalog accepts and
+    /// returns, so renaming a field class changes a name that callers may have stored.
     /// </summary>
     [System.Serializable]
     public class ShipToCustomer : BatchShippingAddress
@@ -97,8 +100,9 @@
         public ShipToAddress3(string start, string end) : base(start, end) { }
     }
     /// <summary>
-    /// Every class from here down repeats the pattern exactly; a change to the constructor set must
-    /// be copied to each of them or the overloads will drift apart.
+    /// Every field class from here down repeats the pattern exactly; a change to the constructor set
+    /// must be copied to each of them, and to BatchShippingFieldCatalog, or the overloads will drift
+    /// apart.
     /// </summary>
     [System.Serializable]
     public class ShipToCity : BatchShippingAddress
@@ -194,7 +198,8 @@
     }
     /// <summary>
     /// ReferenceS1 through ReferenceS4 are four separate types with identical bodies; adding
-    /// another means copying the whole block, including its attribute and all three constructors.
+    /// another means copying the whole block, including its attribute and all three constructors,
+    /// and giving the new type an entry in BatchShippingFieldCatalog.
     /// </summary>
     [System.Serializable]
     public class ReferenceS1 : BatchShippingAddress
@@ -241,8 +246,8 @@
         public ReferenceS4(string start, string end) : base(start, end) { }
     }
     /// <summary>
-    /// The last of the nineteen types, with the same forwarding constructors and no members of its
-    /// own.
+    /// The last of the nineteen field types, with the same forwarding constructors and no members of
+    /// its own.
     /// </summary>
     [System.Serializable]
     public class InternalShipmentNumber : BatchShippingAddress
@@ -258,4 +263,109 @@
         /// </summary>
         public InternalShipmentNumber(string start, string end) : base(start, end) { }
     }
+    /// <summary>
+    /// Links every field type above to its name, so callers can go from a name to a field and back
+    /// without a branch per type. Names are the type names and are matched by exact case.
+    /// </summary>
+    public static class BatchShippingFieldCatalog
+    {
+        /// <summary>
+        /// One entry per field type, in the order the classes are declared. GetNames returns this
+        /// order.
+        /// </summary>
+        private static readonly Entry[] entries =
+        {
+            new Entry(typeof(ShipToCustomer), p => new ShipToCustomer(p), (s, e) => new ShipToCustomer(s, e)),
+            new Entry(typeof(ShipToCompany), p => new ShipToCompany(p), (s, e) => new ShipToCompany(s, e)),
+            new Entry(typeof(ShipToContact), p => new ShipToContact(p), (s, e) => new ShipToContact(s, e)),
+            new Entry(typeof(ShipToAddress1), p => new ShipToAddress1(p), (s, e) => new ShipToAddress1(s, e)),
+            new Entry(typeof(ShipToAddress2), p => new ShipToAddress2(p), (s, e) => new ShipToAddress2(s, e)),
+            new Entry(typeof(ShipToAddress3), p => new ShipToAddress3(p), (s, e) => new ShipToAddress3(s, e)),
+            new Entry(typeof(ShipToCity), p => new ShipToCity(p), (s, e) => new ShipToCity(s, e)),
+            new Entry(typeof(ShipToState), p => new ShipToState(p), (s, e) => new ShipToState(s, e)),
+            new Entry(typeof(ShipToZip), p => new ShipToZip(p), (s, e) => new ShipToZip(s, e)),
+            new Entry(typeof(ShipToPhone), p => new ShipToPhone(p), (s, e) => new ShipToPhone(s, e)),
+            new Entry(typeof(ShipToReference), p => new ShipToReference(p), (s, e) => new ShipToReference(s, e)),
+            new Entry(typeof(ShipToCountry), p => new ShipToCountry(p), (s, e) => new ShipToCountry(s, e)),
+            new Entry(typeof(ShipToEmail), p => new ShipToEmail(p), (s, e) => new ShipToEmail(s, e)),
+            new Entry(typeof(ProductCode), p => new ProductCode(p), (s, e) => new ProductCode(s, e)),
+            new Entry(typeof(ReferenceS1), p => new ReferenceS1(p), (s, e) => new ReferenceS1(s, e)),
+            new Entry(typeof(ReferenceS2), p => new ReferenceS2(p), (s, e) => new ReferenceS2(s, e)),
+            new Entry(typeof(ReferenceS3), p => new ReferenceS3(p), (s, e) => new ReferenceS3(s, e)),
+            new Entry(typeof(ReferenceS4), p => new ReferenceS4(p), (s, e) => new ReferenceS4(s, e)),
+            new Entry(typeof(InternalShipmentNumber), p => new InternalShipmentNumber(p), (s, e) => new InternalShipmentNumber(s, e))
+        };
+
+        /// <summary>
+        /// Returns the names of all fields in declaration order. The array is new on every call.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return Array.ConvertAll(entries, entry => entry.FieldType.Name);
+        }
+
+        /// <summary>
+        /// Tells whether Create accepts the name.
+        /// </summary>
+        public static bool IsField(string name)
+        {
+            return Find(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the field the address describes, or null when it is none of the
+        /// field types. A class derived from a field type reports that field.
+        /// </summary>
+        public static string GetName(BatchShippingAddress address)
+        {
+            var match = Array.Find(entries, entry => entry.FieldType.IsInstanceOfType(address));
+            return match == null ? null : match.FieldType.Name;
+        }
+
+        /// <summary>
+        /// Builds the named field from a single position, which reaches its constructor unchanged.
+        /// </summary>
+        public static BatchShippingAddress Create(string name, string position)
+        {
+            return Require(name).FromPosition(position);
+        }
+
+        /// <summary>
+        /// Builds the named field from a start and end, which reach its constructor unchanged and in
+        /// order.
+        /// </summary>
+        public static BatchShippingAddress Create(string name, string start, string end)
+        {
+            return Require(name).FromRange(start, end);
+        }
+
+        private static Entry Find(string name)
+        {
+            return Array.Find(entries, entry => entry.FieldType.Name == name);
+        }
+
+        private static Entry Require(string name)
+        {
+            var match = Find(name);
+            if (match == null)
+            {
+                throw new ArgumentException("Unknown batch shipping field: " + name, "name");
+            }
+            return match;
+        }
+
+        private sealed class Entry
+        {
+            public readonly Type FieldType;
+            public readonly Func<string, BatchShippingAddress> FromPosition;
+            public readonly Func<string, string, BatchShippingAddress> FromRange;
+
+            public Entry(Type fieldType, Func<string, BatchShippingAddress> fromPosition, Func<string, string, BatchShippingAddress> fromRange)
+            {
+                FieldType = fieldType;
+                FromPosition = fromPosition;
+                FromRange = fromRange;
+            }
+        }
+    }
 }
